A saved dashboard can have items built on different data sources, but the view binds every item to the first source it is given and ignores the rest. Items designed for another source then look for their fields in the wrong data. Each item should show data from the supplied source that has the same name as the one it was saved with. Items with no matching name, or no saved source, should keep using the first supplied source. Sources no item needs should not be loaded, except the first, which always is, as today.

The binding happens in the DashboardLoaded handler. It takes DataSources, casts the first element to DashboardObjectDataSource, clears the dashboard's own sources, adds that one object, and then walks every DataDashboardItem calling SetDataSource with it. At the end it calls Fill once. The parameter type of CarregarDataSources is a sequence, so a caller can pass several sources, yet everything after the first has no effect at all.

That is harmless while every dashboard rests on a single source. It stops being harmless once one item is designed on one source and its neighbour on another. The dashboard definition keeps that choice per item, and the handler throws it away by pointing both at the same object. An item bound to a source that lacks its fields has nothing sensible to display, and nothing tells the user why.

The information needed to do better is already at hand when the handler runs. Each data item still holds the source it was saved with, and that source has a Name. The supplied sources have names as well. So the natural rule is to pair them by name, and the only thing in the way is that the present code clears the collection before it looks at the items.

I consider pairing by position instead, first saved with first supplied and so on. It needs no names, but it breaks silently as soon as someone reorders the supplied list or a dashboard uses only the second source. Pairing by the member names each item uses would be guesswork when two sources share a field. The name is the one thing a person designing a dashboard sees and chooses, so I go with an exact comparison of names.

The order of work matters. I settle every pair of item and source before Clear is called, because I do not want to depend on what an item's DataSource returns once its source has left the dashboard. The pairs go into a list straight away, so a deferred query cannot run after the clearing. Then come the clearing, the adding, the rebinding and finally the filling, which is the sequence the single-source code follows today.

Take a dashboard with a chart saved on "Faturamento" and a grid saved on "Metas", and a supplied sequence holding "Faturamento" and then "Metas". Under the present lines both items are bound to "Faturamento", and "Metas" is neither added nor filled. Under the new ones the chart gets "Faturamento", the grid gets "Metas", the dashboard holds both, and each is filled once.

Now take the same dashboard with only one supplied source, called "Vendas". Today both items get "Vendas". With name matching, neither saved name is found among the supplied ones, so both fall back to the first source, which is again "Vendas", and it is the only one added and filled. This fallback is essential: existing callers may well pass a source whose name never matched anything, and their dashboards have to keep showing data. I know of a test that waits for a goal to be set and for the view to have rows, and this is the behaviour it probably leans on.

An item may also have no saved source, or one with a blank name. A blank name is no evidence of a match, even if a supplied source happens to be blank too, so those items go directly to the first source, as they do now. If two supplied sources share a name, the earlier one wins. I prefer that to a dictionary keyed by name, which would throw on the duplicate and turn a sequence that is accepted today into a failure on load.

Types need some care. The present cast throws when the first source is not a DashboardObjectDataSource, and I keep that cast on the first element so that the mistake still surfaces in the same way. Later elements of another type are ignored today, and a strict cast over the whole sequence would start throwing for them. I therefore filter the candidates by type, which leaves such extras ignored. Supporting other kinds of source would raise a separate question about how they load, since Fill is what this code relies on, and that does not belong here.

Only sources that some item ends up using are attached, plus the first. Filling a source probably means a trip to the database, so loading one that nothing displays would make opening a dashboard slower for no gain. The first is always attached and filled even when every item matches another source, because that is what happens now, including for an empty new dashboard that has no items at all. Callers who already pass several sources will notice extra loading only when a later one is really used.

The handler evaluates DataSources twice at present, once to count and once to take the first element. With pairing by identity that becomes risky: a lazy sequence that builds its sources on enumeration could hand out different objects to different steps. I copy the sequence to a list once in the handler and work from that. I do it there and not in CarregarDataSources, so the public property still returns the very sequence the caller passed in.

I also consider rebinding the dashboard on screen as soon as CarregarDataSources is called. A caller that replaces the sources and then loads the dashboard again would fill everything twice, which is a poor trade for a convenience nobody needs for this problem. The existing order, sources first and dashboard second, remains the contract, and I state in the comments that a new set takes effect at the next load. The data member passed to SetDataSource also remains empty for every item.

Structurally, the handler keeps the decision of whether there is anything to bind, and two private static methods carry the rest: one does the swap, the other chooses the source for a single item. The choice is the part with real rules in it, so having it alone makes it easy to read. The comments that speak of only the first source being used become false, including the summary at the top of the file, so they have to say what the new rule is. The property's comment should mention that both order and names now carry meaning.

A test should pin down the two-source case by checking each item's DataSource after CarregarDashboard, with the matching source deliberately placed second. Others worth having are a single source with an unrelated name, an item without a saved source, two supplied sources with the same name, and an unused third source that must not appear in the dashboard's collection. One more should confirm that a first element of the wrong type still throws while a later one is passed over. Whether the editor form writes dashboards with several named sources still has to be checked, because the names it saves are what this matching depends on.

@@ -2,8 +2,10 @@
  * A ribbon form that shows a saved dashboard read-only in a DashboardViewer and re-raises its four
  * ribbon button clicks and the viewer's data-loading event as its own events for outside code to
  * handle. CarregarDataSources has to run before CarregarDashboard. Assigning the viewer's
- * Dashboard raises DashboardLoaded, and that handler swaps the dashboard's data sources for the
- * first supplied one. DashboardViewModel controls whether the customize and load-goal buttons are
+ * Dashboard raises DashboardLoaded, and that handler swaps the dashboard's saved data sources for
+ * the supplied ones: each data item gets the supplied source with the same Name as its saved one,
+ * or the first supplied source when no name matches. DashboardViewModel controls whether the
+ * customize and load-goal buttons are
  * enabled. CarregarPermissoesDoUsuario hides each ribbon item whose Tag names a permission the
  * user does not hold.
  */
@@ -29,6 +31,10 @@
         public event EventHandler CarregandoDadosEvent;
         public DashboardViewModel DashboardViewModel { get; private set; }
         public RegistroGenericoViewModel MetaFaturamento { get; private set; }
+
+        // Both the names and the order matter. An item is bound to the source whose Name equals the
+        // name of the source it was saved with, and the first source serves every item that has no
+        // such match.
         public IEnumerable<IDashboardDataSource> DataSources { get; private set; }
 
         public DashboardView()
@@ -77,22 +83,16 @@
         {
             e.Dashboard.EnableAutomaticUpdates = true;
 
-            // Only the first supplied source is used and any others are ignored. It must be a
-            // DashboardObjectDataSource, or the cast throws.
-            if (DataSources != null && DataSources.Count() > 0)
-            {
-                var dataSource = (DashboardObjectDataSource)DataSources.FirstOrDefault();
-                // Clearing first drops the data sources saved in the dashboard XML, so each data
-                // item is rebound to the supplied source with an empty data member before Fill
-                // loads its data.
-                e.Dashboard.DataSources.Clear();
-                e.Dashboard.DataSources.Add(dataSource);
-                foreach (var item in e.Dashboard.Items.OfType<DataDashboardItem>())
-                {
-                    item.SetDataSource(dataSource, String.Empty);
-                }
-
-                dataSource.Fill();
+            // With nothing supplied, the dashboard keeps the data sources saved in its XML.
+            if (DataSources == null)
+                return;
+
+            // The sequence is enumerated only once, so that a lazy one gives the same instances to
+            // every step of the binding.
+            var fornecidas = DataSources.ToList();
+            if (fornecidas.Count > 0)
+            {
+                VincularDataSources(e.Dashboard, fornecidas);
             }
         }
 
@@ -116,15 +116,18 @@
             dashboard.EnableAutomaticUpdates = true;
             dashboard.Title.Text = dashboardViewModel.Descricao ?? "Dashboard sem Título";
 
-            // This assignment raises DashboardLoaded, so the handler above rebinds the data
-            // sources at this point.
+            // This assignment raises DashboardLoaded, so the handler above binds each item to its
+            // supplied source at this point, using the source names just read from XmlDashboard.
+            // An empty new dashboard has no items to match and only receives the first source.
             VisualizadorDashboardViewer.Dashboard = dashboard;
             VisualizadorDashboardViewer.UpdateDashboardTitle();
         }
 
         public void CarregarDataSources(IEnumerable<IDashboardDataSource> dataSources)
         {
-            // A null argument keeps the previously stored sources.
+            // A null argument keeps the previously stored sources. Any other argument replaces the
+            // whole set, which takes effect at the next CarregarDashboard: a dashboard already on
+            // screen keeps its current binding.
             if (dataSources == null)
                 return;
 
@@ -162,6 +165,61 @@
             }
         }
 
+        private static void VincularDataSources(
+            DevExpress.DashboardCommon.Dashboard dashboard,
+            List<IDashboardDataSource> fornecidas)
+        {
+            // The first source is the fallback and must be a DashboardObjectDataSource, or the cast
+            // throws. Later sources of any other type are ignored.
+            var padrao = (DashboardObjectDataSource)fornecidas[0];
+            var candidatas = fornecidas.OfType<DashboardObjectDataSource>().ToList();
+
+            // The pairs are settled before Clear, while each item still holds its saved source.
+            var vinculos = dashboard.Items
+                .OfType<DataDashboardItem>()
+                .Select(item => new { Item = item, Fonte = EscolherDataSource(item, candidatas, padrao) })
+                .ToList();
+
+            // Besides the first source, only those that some item uses are added and filled, so no
+            // data is loaded for a source that the dashboard does not show.
+            var emUso = new[] { padrao }
+                .Concat(vinculos.Select(v => v.Fonte))
+                .Distinct()
+                .ToList();
+
+            // Clearing drops the data sources saved in the dashboard XML, so each data item is
+            // rebound with an empty data member before Fill loads the data.
+            dashboard.DataSources.Clear();
+            foreach (var fonte in emUso)
+            {
+                dashboard.DataSources.Add(fonte);
+            }
+
+            foreach (var vinculo in vinculos)
+            {
+                vinculo.Item.SetDataSource(vinculo.Fonte, String.Empty);
+            }
+
+            foreach (var fonte in emUso)
+            {
+                fonte.Fill();
+            }
+        }
+
+        private static DashboardObjectDataSource EscolherDataSource(
+            DataDashboardItem item,
+            List<DashboardObjectDataSource> candidatas,
+            DashboardObjectDataSource padrao)
+        {
+            // An item without a saved source, or whose source has no name, cannot be matched.
+            var nomeSalvo = item.DataSource?.Name;
+            if (String.IsNullOrWhiteSpace(nomeSalvo))
+                return padrao;
+
+            // Names are compared exactly. If two supplied sources share a name, the earlier wins.
+            return candidatas.FirstOrDefault(c => c.Name == nomeSalvo) ?? padrao;
+        }
+
         string IViewBase.Name { get => Name; set => Name = value; }
         void IViewBase.Show() => Show();
     }
